On tracks that cross themselves or run back close beside themselves (figure-eights, hairpins), the closest-point search on CachedSpline always scans the whole spline. A car tracked every frame can therefore jump to the other branch of the track near a crossing, and its progress leaps forward or back. Callers already hand in the previous place on the spline, but it is only reused as a container and never guides the search. I want an opt-in, per-spline limit in metres so that the search stays near the previous place when one is known. The default must behave exactly as today.

Today GetPositionOnSpline(point, out signedDistance, out position, out tangent, from) loops over every part and every sampled stretch and keeps the one with the smallest squared distance to the point. The from argument only decides which SplinePosition object receives the result. The wider program calls GetPointOnSpline(transform.position, ref prev) every update to follow an object along the track, so the previous result is already flowing back in. The search just ignores it. Where two stretches of the track pass within a few metres of each other, a point that is slightly nearer the other branch snaps there, and globalPosition jumps.

The fix belongs in the closest-point search itself. I want a public searchWindow field, in metres along the spline, so it can be set per track in the Inspector. When it is above zero and from already holds a real place, only stretches whose spline parameters overlap the window around from.globalPosition are considered. I convert metres to the 0..1 parameter by dividing by length, which CreateCache has just made current. Whole parts are skipped first through SegmentStart and SegmentEnd. After that, single stretches are skipped when pts[k].t lies below the window or pts[k - 1].t above it. When the window is off, the bounds are negative and positive infinity, so nothing is skipped and the loop does exactly what it does today.

I considered passing the window as another optional parameter of GetPositionOnSpline. That would not reach the callers that go through GetPointOnSpline or SignedDistanceToSpline with a ref position, and those are the tracking callers. A field on the spline covers them all without touching any signature. I also considered searching forward from the hint until the distance starts to rise. That breaks on curvy stretches where the distance is not monotonic. A plain window keeps the existing exhaustive scan inside a range.

One trap is telling a real hint from an empty container. A freshly constructed SplinePosition has globalPosition 0, and using that as a hint would pin the search to the start of the track. So SplinePosition gets a read-only IsSet that Set turns on. Every place the spline hands out, whether through At or Duplicate, goes through Set, so results count as hints and fresh objects do not. A caller that fills the public fields by hand keeps today's full search, which is safe. Calls with from == null, such as the one-off snaps with GetPointOnSpline(point), also keep the full search.

Other edge cases: if length is 0 the window is skipped to avoid dividing by zero. The hint is clamped to 0..1, so that a hand-made or odd value still overlaps at least one stretch. Parts meet end to start, since each part's first sample is the previous part's last node, and stretches within a part are contiguous. So the stretch containing the clamped hint always passes the filter, and a result is always found when there are parts at all. The trade-off is that an object moving farther than searchWindow between two calls, or teleported, is pulled back toward its old place. That is why the option defaults to 0 and why the doc comment says a search without a hint scans everything.

Here is an example. A track 1000 m long with searchWindow 50 gives a window of 0.05. With from.globalPosition 0.3, only stretches overlapping 0.25..0.35 are searched. Take a point 2 m from the stretch at t 0.7 and 3 m from the stretch at 0.3. Today it resolves to about 0.7. With the window it resolves to about 0.3. With searchWindow 0, or with a fresh from, the bounds stay infinite and the result is 0.7, as now.

Nothing else in the search changes. The nearest point, tangent, bestT, the call to At and the signed distance are computed as before from whichever stretch wins. I also note on the ref overloads that passing the previous result back in is what engages the window. A test should build a figure-eight and check three things. Tracking with a window stays on its branch through the crossing. With searchWindow 0 the results are identical to today. A new SplinePosition passed as from still gets a full search.

@@ -32,12 +32,15 @@
         public int segment;
         public float position;
         public float globalPosition;
+        /// <summary>Whether this has been placed on a spline by Set (a freshly made SplinePosition has not).</summary>
+        public bool IsSet { get; private set; }
 
         public void Set(int segment, float position, float globalPosition)
         {
             this.segment = segment;
             this.position = position;
             this.globalPosition = globalPosition;
+            IsSet = true;
         }
 
         public SplinePosition Duplicate()
@@ -51,6 +54,11 @@
     public Spline spline;
     /// <summary>Samples per stretch between two nodes.</summary>
     public int samplesPerSegment = 16;
+    /// <summary>
+    /// How far (in metres along the spline) the closest-point search may move away from the place passed in as
+    /// from. 0 searches the whole spline, as does a search without a from that has been placed on the spline.
+    /// </summary>
+    public float searchWindow = 0f;
 
     /// <summary>The cached stretches, one per pair of neighbouring nodes, in order along the spline.</summary>
     [System.NonSerialized] public List<LinearPart> parts = new List<LinearPart>();
@@ -170,6 +178,9 @@
     /// <summary>
     /// The closest place on the spline to a point, with the closest point, the tangent there and the signed
     /// horizontal distance (positive to the right of the spline's direction). The result goes into from when given.
+    /// When searchWindow is above 0 and from already holds a place on the spline, only the stretch within
+    /// searchWindow metres of it (along the spline) is searched, so a point near a crossing or a hairpin stays on
+    /// the part of the track it was on.
     /// </summary>
     public SplinePosition GetPositionOnSpline(Vector3 point, out float signedDistance, out Vector3 position, out Vector3 tangent, SplinePosition from = null)
     {
@@ -177,12 +188,23 @@
         var r = from ?? new SplinePosition();
         position = transform.position;
         tangent = transform.forward;
+        float lo = float.NegativeInfinity, hi = float.PositiveInfinity;
+        if (from != null && from.IsSet && searchWindow > 0f && length > 0f)
+        {
+            float g = Mathf.Clamp01(from.globalPosition), w = searchWindow / length;
+            lo = g - w;
+            hi = g + w;
+        }
         float bestD = float.PositiveInfinity, bestT = 0f;
         for (int i = 0; i < parts.Count; i++)
         {
+            if (parts[i].SegmentEnd < lo || parts[i].SegmentStart > hi)
+                continue;
             var pts = parts[i].points;
             for (int k = 1; k < pts.Length; k++)
             {
+                if (pts[k].t < lo || pts[k - 1].t > hi)
+                    continue;
                 Vector3 a = pts[k - 1].p, ab = pts[k].p - a;
                 float sq = ab.sqrMagnitude;
                 float f = sq > 0f ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / sq) : 0f;
@@ -217,6 +239,7 @@
         return GetPointOnSpline(point, ref pos);
     }
 
+    /// <summary>The closest point on the spline; pos receives the place, and a pos from an earlier call keeps the search within searchWindow of it.</summary>
     public Vector3 GetPointOnSpline(Vector3 point, ref SplinePosition pos)
     {
         float d;
@@ -225,6 +248,7 @@
         return p;
     }
 
+    /// <summary>The signed horizontal distance to the spline; pos receives the place, and a pos from an earlier call keeps the search within searchWindow of it.</summary>
     public float SignedDistanceToSpline(Vector3 point, ref SplinePosition pos)
     {
         float d;
